The input header block only hands out its parts as raw codes. To learn which bank, terminal or branch a message is addressed to, whether a non-delivery warning or delivery notification was asked for, or how long the obsolescence period lasts, every caller has to know the FIN layout and decode the strings itself. The block should answer these questions directly, read-only and always in step with the current strings. Blank, missing or malformed parts must give an empty or absent answer, not an exception. The existing string properties must keep working exactly as they do today.

The block keeps its destination address, message priority, delivery monitoring and obsolescence period as four plain strings, each starting out as an empty string. The address, monitoring and period properties simply return and assign those fields. That is enough to carry a header from one place to another, but it says nothing about what the codes mean, and three of the four are codes that need the FIN rules to be understood.

The destination address is the clearest case. It is one string that packs three things: eight characters of bank code, one terminal character and three characters of branch code. With "BANKDEFFXXXX", a value the program itself uses when it builds messages, the present property returns all twelve characters and leaves the slicing to whoever asked. Anyone who writes that slice by hand has to remember that the terminal character sits between bank and branch, which is an easy thing to get wrong.

Delivery monitoring is a single digit: "1" asks for a warning when the message is not delivered, "2" for a notification when it is, and "3" for both. The obsolescence period is a count of five-minute steps, so "003" means fifteen minutes and not three. Nothing in the property names or the stored values hints at either rule, and a reader could quite reasonably take "003" for minutes.

The right home for this knowledge is the class that owns the strings. I want read-only properties beside the raw ones: three for the address parts, two booleans for the monitoring requests, and one nullable time span for the period. Message priority I leave alone, because it is already one self-contained letter, and a further property would add little more than a comparison with that letter.

I considered storing the decoded values in fields of their own and filling them from the setters. That creates two copies of the same fact and puts work in setters that are virtual, where an override could easily skip it. Computing each answer from the string property when it is read avoids both problems. It also means that an overridden getter is respected, and that assigning a new address or period shows up in the next read without any bookkeeping.

Making the new properties writable is another option, but it raises questions I do not want to settle here, such as what a partial address or a period that is not a multiple of five minutes should turn into. The raw properties remain the only way to set values, and their getters and setters stay as they are, so code that passes strings in today gets the same strings back.

For the address, a small private helper takes a start and a length and cuts out that part. It only does so when the address is exactly twelve characters long, the sum of the three part lengths. With any other length the positions cannot be trusted, so every part reads as empty; an eleven-character address, for example, has no terminal character to speak of, and guessing would return a wrong branch. A null address is treated the same way, since the setter accepts one.

The helper also trims what it cuts. The program creates a header with eight spaces followed by "XXXX" as its address when it has no receiver yet, and returning eight spaces as a bank code would look like a real answer to a simple emptiness check. With trimming, that address gives an empty bank code, "X" as terminal and "XXX" as branch, while "BANKDEFFXXXX" gives "BANKDEFF", "X" and "XXX".

The two monitoring flags compare against the exact digits. For "3" both are true, for "1" only the warning, for "2" only the notification. An empty string, which is what most headers in the program carry, makes both false, as does any unknown code. I keep them as two separate booleans rather than an enumeration, because the question a caller has is whether one particular report was asked for, and code "3" answers yes to both.

The period needs an answer for the case where none was given. Zero would be misleading, because it reads as a message that is obsolete at once, so the property returns a nullable time span and null stands for an absent or non-numeric period. Parsing allows digits only and uses the invariant culture, which calls for the globalization namespace. "003" becomes fifteen minutes, "020" becomes one hundred, and "" or "-03" becomes null.

The step length is a double constant on purpose. Nothing in the setter limits the number of digits, and multiplying two integers could wrap around to a negative duration for an absurdly long value. With a double the product of any parsed integer and five still fits into a time span, so reading the property does not throw either. Checking whether a period is legal is probably the job of the validation rules, and I do not repeat it here.

Tests should pin down the address split for "BANKDEFFXXXX" and for one address with a real branch code, then the blank placeholder, a null and an eleven-character string. They should cover all three monitoring digits plus the empty string, and periods of "003", "020", "" and letters. One more case should assign a new address after construction and read the parts again, since staying in step with the strings is the main promise. The class summary should also mention the decoded view, so that people find it before they start slicing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SWIFTFramework.Validation.Block2;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Input application header block: "I", message type, destination address, priority, delivery
-	/// monitoring and obsolescence period.
+	/// monitoring and obsolescence period. The parts are stored as the raw FIN codes; read-only
+	/// properties next to them give the decoded meaning of those codes.
 	/// </summary>
 	[Serializable]
 	public class SwiftBlock2Input : SwiftBlock2
@@ -19,6 +21,14 @@
 		private string _MessagePriority = string.Empty;
 		private string _DeliveryMonitoring = string.Empty;
 		private string _ObsolescencePeriod = string.Empty;
+
+		/// <summary>
+		/// Layout of the destination address, and the length of one obsolescence step in minutes.
+		/// </summary>
+		private const int BankCodeLength = 8;
+		private const int TerminalCodeLength = 1;
+		private const int BranchCodeLength = 3;
+		private const double ObsolescenceStepMinutes = 5;
 		#endregion
 
 		#region Constructors
@@ -69,6 +79,22 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Cuts one part out of the destination address. Positions are only reliable in an address
+		/// of full length, so any other address gives empty parts. Blank parts are empty as well.
+		/// </summary>
+		private string GetAddressPart(int start, int length)
+		{
+			string address = this.DestinationAddress;
+			if (address == null || address.Length != BankCodeLength + TerminalCodeLength + BranchCodeLength)
+			{
+				return string.Empty;
+			}
+			return address.Substring(start, length).Trim();
+		}
+		#endregion
+
 		#region Public properties
 		public override bool IsInput
 		{
@@ -84,6 +110,24 @@
 			set { this._DestinationAddress = value; }
 		}
 
+		/// <summary>
+		/// The parts of the destination address, e.g. "BANKDEFF", "X" and "XXX" for "BANKDEFFXXXX"
+		/// </summary>
+		public virtual string DestinationBankCode
+		{
+			get { return this.GetAddressPart(0, BankCodeLength); }
+		}
+
+		public virtual string DestinationTerminalCode
+		{
+			get { return this.GetAddressPart(BankCodeLength, TerminalCodeLength); }
+		}
+
+		public virtual string DestinationBranchCode
+		{
+			get { return this.GetAddressPart(BankCodeLength + TerminalCodeLength, BranchCodeLength); }
+		}
+
 		public virtual string MessagePriority
 		{
 			get { return this._MessagePriority; }
@@ -96,11 +140,41 @@
 			set { this._DeliveryMonitoring = value; }
 		}
 
+		/// <summary>
+		/// Code "1" asks for a non-delivery warning, "2" for a delivery notification, "3" for both.
+		/// </summary>
+		public virtual bool WantsNonDeliveryWarning
+		{
+			get { return this.DeliveryMonitoring == "1" || this.DeliveryMonitoring == "3"; }
+		}
+
+		public virtual bool WantsDeliveryNotification
+		{
+			get { return this.DeliveryMonitoring == "2" || this.DeliveryMonitoring == "3"; }
+		}
+
 		public virtual string ObsolescencePeriod
 		{
 			get { return this._ObsolescencePeriod; }
 			set { this._ObsolescencePeriod = value; }
 		}
+
+		/// <summary>
+		/// The obsolescence period as a duration, e.g. 15 minutes for "003". Null if the period is
+		/// unset or not a number.
+		/// </summary>
+		public virtual TimeSpan? ObsolescenceTime
+		{
+			get
+			{
+				int steps;
+				if (!int.TryParse(this.ObsolescencePeriod, NumberStyles.None, CultureInfo.InvariantCulture, out steps))
+				{
+					return null;
+				}
+				return TimeSpan.FromMinutes(steps * ObsolescenceStepMinutes);
+			}
+		}
 		#endregion
 	}
 }
